The daily log writer reads the clock twice, once for the file name and once for the line's timestamp. A line written right at midnight can therefore land in one day's file but carry the next day's date. The file name pattern is also spelled out separately in the writer and in the cleanup, and the two could drift apart. Each entry's date should always match its file, and the naming should be defined in one place.

`Write` builds the path from `DateTime.Now.ToString("yyyyMMdd")` and then calls `DateTime.Now` again to format the line's timestamp. Those two readings are separate. If midnight passes between them, the first gives 2024-03-09 23:59:59.999 and the file becomes `visionbom-20240309.log`. The second gives 2024-03-10 00:00:00.000, so the line is stamped with a date that does not belong to that file. The window is small, but the mismatch is real. Anyone who reads a day's log expects every line in it to carry that day's date.

The second weakness is the naming. `Write` concatenates `"visionbom-"` and `".log"` around the date. `CleanupOldLogs` separately globs `"visionbom-*.log"`. If someone renames the prefix in only one place, cleanup silently stops matching the files it is meant to prune, and nothing fails loudly because cleanup swallows every exception. Both methods also evaluate `LogDirectory` more than once. That property calls `Path.Combine(ConfigService.DataDirectory, "logs")` on each access. It is harmless, but it is repeated work, and in theory one call could see a different value from the next.

I take a single clock reading into a local `now` and use it for both the file name and the timestamp. I put the prefix and extension into two private constants that the writer and the cleanup glob share. Each method reads `LogDirectory` once into a local `directory`. I considered a helper that returns the full daily path. It would be called from only one place, though, and cleanup needs the wildcard form rather than a concrete date, so the shared constants carry the real duplication more plainly. The constants stay private. The public surface stays as it is: `LogDirectory`, `Info`, `Error` and `CleanupOldLogs(int)`. Every existing caller compiles and behaves as before.

The glob built from the constants, `FilePrefix + "*" + FileExtension`, is exactly `"visionbom-*.log"`, so cleanup matches the same files as today. A stray `notes.log` in the directory is still left alone, and old `visionbom-*.log` files are still deleted by last write time against `DateTime.Now.AddDays(-keepDays)`. With the default of 14, a file last written 15 days ago is still removed. The existing comment about the local date and midnight needs adjusting so that it also explains why the clock is read once. Lines written at any other moment look exactly as they do now: same file name, same `yyyy-MM-dd HH:mm:ss.fff` stamp, same level and exception text.

The midnight race itself is hard to test without an injectable clock, and I am not introducing one here. A useful test is that after `Info` the single `visionbom-*.log` file is named with the same date as the timestamp at the start of its first line. The existing cleanup test, which keeps exactly one `visionbom-*.log` file after `CleanupOldLogs(14)`, should keep passing unchanged. That confirms the rebuilt glob still matches the same names.

@@ -40,18 +40,25 @@
             Write("ERROR", message, exception);
         }
 
+        /// <summary>Daily files are named prefix + yyyyMMdd + extension; cleanup globs the same parts.</summary>
+        private const string FilePrefix = "visionbom-";
+        private const string FileExtension = ".log";
+
         private static void Write(string level, string message, Exception exception)
         {
             try
             {
                 lock (Gate)
                 {
-                    Directory.CreateDirectory(LogDirectory);
+                    string directory = LogDirectory;
+                    Directory.CreateDirectory(directory);
                     // The file name uses the local date, so entries written after midnight go into
-                    // the next day's file.
-                    string path = Path.Combine(LogDirectory, "visionbom-" + DateTime.Now.ToString("yyyyMMdd") + ".log");
+                    // the next day's file. One clock reading serves both the file name and the
+                    // timestamp, so an entry is never stamped with a different day than its file.
+                    DateTime now = DateTime.Now;
+                    string path = Path.Combine(directory, FilePrefix + now.ToString("yyyyMMdd") + FileExtension);
                     var builder = new StringBuilder();
-                    builder.Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"))
+                    builder.Append(now.ToString("yyyy-MM-dd HH:mm:ss.fff"))
                            .Append(" [").Append(level).Append("] ")
                            .Append(message ?? string.Empty);
                     if (exception != null)
@@ -76,11 +83,12 @@
         {
             try
             {
-                if (!Directory.Exists(LogDirectory)) return;
+                string directory = LogDirectory;
+                if (!Directory.Exists(directory)) return;
                 // Age is judged by last write time, not by the date in the name. With the default
                 // 14, a file last written 15 days ago is deleted.
                 DateTime limit = DateTime.Now.AddDays(-keepDays);
-                foreach (string file in Directory.GetFiles(LogDirectory, "visionbom-*.log"))
+                foreach (string file in Directory.GetFiles(directory, FilePrefix + "*" + FileExtension))
                 {
                     if (File.GetLastWriteTime(file) < limit)
                         File.Delete(file);
